The clear button decides its visual state from its own keyboard and press flags, and none of that decision is observable. If a theme or scale change finds no clear button style, the button quietly loses its style. If a template lacks one of the Pressed, Focused, PointerOver or Unfocused states, the request fails without a word. If no condition holds, no state is entered at all. Debug builds should trace each state request with the flags that led to it and whether it took effect. They should also report a missing style and the flag clearing on pointer release. Release builds must behave exactly as today.

The button keeps two private flags, IsKeyBoardFocused and IsMouseFocused, and sets them from focus, key and pointer overrides. GoToFocusState and GoToUnfocusState then pick a visual state in a fixed priority order. Every VisualStateManager.GoToState call here throws away the bool it returns. That bool is false when the control's current template does not define the requested state, or has not applied a template yet. So a restyled template that leaves out "Focused" or "Pressed" gives a button that simply does not change appearance, and nothing anywhere says why.

GoToFocusState has a second silent path. Its summary states that when neither flag is set and IsPointerOver is false, no state is entered. That is intended, but it is the very case that looks like a stuck visual when someone debugs it. OnPointerReleased has the same problem from the other side. It clears both flags and deliberately enters no state, leaving whatever the base Button chose. When the visual looks wrong after a click, the first question is what the flags were before the release, and today they are gone without a trace.

OnThemeChanged is the third gap. It assigns ThemeResources.GetValue("SpectrumClearButtonStyle") as Style directly to Style. If the lookup fails, or the resource is not a Style, the as cast yields null. The button is then left with no style after a theme or scale switch. The toast uses this button as its close part, so such a failure shows up as a broken close button inside another control. It should at least be reported.

I want one narrow helper that wraps the state request. It calls VisualStateManager.GoToState with useTransitions false, as every current call does, and writes a Debug.WriteLine line. That line names the caller, the requested state, whether it was found, and the values of IsKeyBoardFocused, IsMouseFocused, IsPointerOver and IsPressed. When the result is false, it writes a second line saying the state is not defined by the current template or no template is applied. It returns the bool so a later caller could use it. Both focus methods and OnKeyDown route through it, and the nameof of the calling method serves as the origin. That gives one consistent message format instead of ad hoc strings at each call.

I use System.Diagnostics.Debug rather than an event, a public property or a logging dependency. Debug.WriteLine is marked conditional on DEBUG, so the calls are removed from release builds. The button's behaviour, its public surface and the ISpectrumClearButtonClass contract stay untouched. The only new import is System.Diagnostics. I format with string.Format rather than the params overload of WriteLine, so no overload ambiguity can arise with a single string argument. A trace event on SpectrumThemeManager might seem more general, but that class lives elsewhere and its shape would have to be invented. This need is local to the button's own state logic.

In OnThemeChanged I read the lookup into a local, log when it is null, and then assign the local to Style exactly as before. Assigning null still happens. I only make it visible, because silently keeping the old style would be a behaviour change this task does not ask for. In OnPointerReleased I capture both flags before clearing them and log the old values after. The existing comment, that release clears both flags and enters no state, stays true. In GoToFocusState the new else branch only logs. GoToUnfocusState already ends in Unfocused, so it needs only the helper. Its summary still holds, because it still always requests some state, though the request may not be found.

One ordering detail shows up in the trace. In OnKeyDown the Pressed request comes before IsMouseFocused is set to true, so the logged line shows IsMouseFocused=False for a Space or Enter press. I keep that order, since moving the assignment is outside the task. The trace then tells the truth about the moment of the call, which is useful in itself.

Take a mouse click on a button with the stock style. OnPointerPressed sets IsMouseFocused to true and calls GoToFocusState, which requests Pressed. Today nothing is printed. Afterwards a debug build prints "SpectrumClearButton: GoToFocusState -> Pressed (found=True, IsKeyBoardFocused=False, IsMouseFocused=True, IsPointerOver=True, IsPressed=True)". IsPressed is probably already true after the base press handler. On release it prints that IsMouseFocused was True and IsKeyBoardFocused was False before clearing.

Now take a Tab into a button whose custom template lacks "Focused". OnGotFocus sees FocusState.Keyboard, sets IsKeyBoardFocused, and GoToFocusState requests Focused. Today GoToState returns false and the button looks unfocused with no explanation. Afterwards the trace shows found=False with IsKeyBoardFocused=True, followed by the line naming 'Focused' as undefined, which points straight at the template.

A test can attach a Debug listener, or simply assert on the behaviour the trace must not change. A pointer press still ends in Pressed. A keyboard focus still ends in Focused. A lost focus with no pointer over still ends in Unfocused. A missing style resource still leaves Style null. In a debug build it should also confirm exactly one warning line for an undefined state and none for a defined one.

@@ -5,6 +5,7 @@
  * pressed, then focused, then pointer-over. A pointer release clears both flags, and a theme or
  * scale change from SpectrumThemeManager replaces the Style.
  */
+using System.Diagnostics;
 using Windows.System;
 using Windows.UI;
 using Windows.UI.Input;
@@ -79,7 +80,12 @@
 
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
-            Style = ThemeResources.GetValue("SpectrumClearButtonStyle") as Style;
+            var style = ThemeResources.GetValue("SpectrumClearButtonStyle") as Style;
+            if (style == null)
+            {
+                Debug.WriteLine("SpectrumClearButton: theme or scale change found no 'SpectrumClearButtonStyle' Style resource; Style is cleared.");
+            }
+            Style = style;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -108,7 +114,7 @@
             if ((e.Key == VirtualKey.Space || e.Key == VirtualKey.Enter))
             {
                 // Space or Enter shows the pressed state at key-down, before any click is raised.
-                VisualStateManager.GoToState(this, PressedState, false);
+                GoToVisualState(PressedState, nameof(OnKeyDown));
                 IsMouseFocused = true;
             }
         }
@@ -147,8 +153,13 @@
             base.OnPointerReleased(e);
             // Release clears both flags but enters no state itself, so the base handler's state
             // stands.
+            bool wasMouseFocused = IsMouseFocused;
+            bool wasKeyBoardFocused = IsKeyBoardFocused;
             IsMouseFocused = false;
             IsKeyBoardFocused = false;
+            Debug.WriteLine(string.Format(
+                "SpectrumClearButton: pointer released, cleared IsMouseFocused (was {0}) and IsKeyBoardFocused (was {1}); base state kept.",
+                wasMouseFocused, wasKeyBoardFocused));
         }
 
         protected override void OnPointerExited(PointerRoutedEventArgs e)
@@ -165,22 +176,45 @@
         #region focus states
 
         /// <summary>
+        /// Enters the given visual state and writes a debug trace of the request, the flags that
+        /// led to it and whether the current template defines the state.
+        /// </summary>
+        private bool GoToVisualState(string stateName, string origin)
+        {
+            bool found = VisualStateManager.GoToState(this, stateName, false);
+            Debug.WriteLine(string.Format(
+                "SpectrumClearButton: {0} -> {1} (found={2}, IsKeyBoardFocused={3}, IsMouseFocused={4}, IsPointerOver={5}, IsPressed={6})",
+                origin, stateName, found, IsKeyBoardFocused, IsMouseFocused, IsPointerOver, IsPressed));
+            if (!found)
+            {
+                Debug.WriteLine(string.Format(
+                    "SpectrumClearButton: state '{0}' is not defined by the current template or no template is applied; the visual state is unchanged.",
+                    stateName));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Priority is pressed, then keyboard focus, then hover; when none of these holds, no state
-        /// is entered.
+        /// is entered and a debug trace says so.
         /// </summary>
         private void GoToFocusState()
         {
             if (IsMouseFocused)
             {
-                VisualStateManager.GoToState(this, PressedState, false);
+                GoToVisualState(PressedState, nameof(GoToFocusState));
             }
             else if (IsKeyBoardFocused)
             {
-                VisualStateManager.GoToState(this, FocusedState, false);
+                GoToVisualState(FocusedState, nameof(GoToFocusState));
             }
             else if (IsPointerOver)
             {
-                VisualStateManager.GoToState(this, PointerOverState, false);
+                GoToVisualState(PointerOverState, nameof(GoToFocusState));
+            }
+            else
+            {
+                Debug.WriteLine("SpectrumClearButton: GoToFocusState found no pressed, focused or pointer-over condition; no state entered.");
             }
         }
 
@@ -192,15 +226,15 @@
         {
             if (IsMouseFocused)
             {
-                VisualStateManager.GoToState(this, PressedState, false);
+                GoToVisualState(PressedState, nameof(GoToUnfocusState));
             }
             else if (IsPointerOver)
             {
-                VisualStateManager.GoToState(this, PointerOverState, false);
+                GoToVisualState(PointerOverState, nameof(GoToUnfocusState));
             }
             else
             {
-                VisualStateManager.GoToState(this, UnfocusedState, false);
+                GoToVisualState(UnfocusedState, nameof(GoToUnfocusState));
             }
         }
         #endregion
